Segmentation can say how many bright objects an image holds and their total area, but not where any of them is. Someone who gets a count of three cannot mark the objects, tell a cluster from scattered spots, or see which one dominates the total. We want callers to be able to get, for each kept object, its own area, its extent in the image and its centre, chosen by the same threshold, minimum area and region of interest as today. Existing callers of FindObjects must keep exactly the counts, total areas and return values they get now.

FindObjects goes to the trouble of isolating every bright object and then keeps almost nothing about it. When a contour passes the tests, the loop does num_objs++ and total_area += (int)area, and the contour is forgotten. The two out parameters are all that leaves the method, so position and individual size are lost at the very point where they are known.

That matters because the count alone answers only a pass or fail question. CalibratorLx calls FindObjects on a uniformity image, takes the number of artifacts and discards the area. For that check a number is enough, but whoever has to act on a failure probably wants to know where the artifacts sit. Today the only way to find out is to repeat the segmentation elsewhere, with the risk that the second version applies slightly different rules.

Take a solid 3 by 3 bright block with its top left pixel at (10, 20), no ROI and a minimum area of 0. The contour runs through the outer pixels' centres, so its polygon area is 4, and the present lines give num_objs 1 and total_area 4. Two such blocks give 2 and 8 whether they nearly touch or sit in opposite corners. With the new method the first block is also described by Area 4, Bounds at (10, 20) with width and height 3, and Centroid (11, 21), while FindObjects still answers 1 and 4.

I want one segmentation path, not two. The body that thresholds and walks contours becomes LocateObjects, which fills a list of SegmentedObject, and FindObjects becomes a thin summary over that list. Copying the loop into a second public method would be quicker, but then the ROI rule or the area rule could drift between them, and a caller could see three objects counted and two located. Widening FindObjects with another out parameter is no good either, because every existing call would stop compiling.

The summary has to respect how the total is formed. Each area is truncated before it is summed, so two objects of area 4.5 give 8, not 9. I keep the double in SegmentedObject.Area, since a caller looking at a single object has no reason to lose the fraction, and FindObjects applies (int) to each one as it adds them up. Summing first and casting once would look tidier and would quietly change results.

The refusal of null and colour images moves into LocateObjects along with the rest of the body. FindObjects sets both counts to zero before it calls, and returns false if LocateObjects does, so its failure result is unchanged. LocateObjects assigns an empty list before that check, which means its caller always has a list to enumerate, and the boolean separates "nothing found" from "image not accepted". The list holds objects in the order the contour loop meets them; I do not sort, because no order is obviously right for every caller.

For the centre I use contour moments and divide M10 and M01 by M00. The middle of the bounding rectangle would be simpler, but for an L shape or a diagonal streak it can lie well away from the bulk of the object. Moments fail in one case: an isolated pixel or a line one pixel wide encloses no area, M00 is zero, and the division yields NaN. Such objects get through only with a negative minimum area, but that is allowed, so MeasureObject falls back to the middle of the bounds. It uses Width minus 1 and Height minus 1, so a lone pixel at (5, 7) has its centre at (5, 7) and not half a pixel off, in line with the coordinates the moments give.

The ROI needs a clear statement. IsInROI accepts an object as soon as one contour point is inside, and the object then counts with its whole area. The measurements follow the same rule: Bounds and Centroid describe the whole object, so either can reach or fall outside the ROI. Clipping them would make them disagree with Area. I say so in the comments, because someone drawing boxes over the region would otherwise be surprised.

SegmentedObject is nested in Segmentation, which keeps the name from colliding with anything else in the namespace, and its setters are internal so code outside the assembly can only read it. FindObjects now also pays for a bounding rectangle and moments for each kept object. Both are linear in the contour's length, and the contour has already been traced and scanned by then, so I accept that in return for a single path.

A test should pin the block above through both methods, then two objects with fractional areas to hold the truncation. It should also cover a lone pixel with a minimum area of -1 for the fallback centre, an object straddling the ROI edge whose Bounds extend beyond it, and a colour image that gives false with an empty list and zero counts.

@@ -1,8 +1,10 @@
 /*
- * Counts bright objects in a grayscale image by thresholding and finding outer contours, keeping
- * those larger than a minimum area that touch an optional region of interest. FindObjects
- * thresholds and counts; IsInROI decides membership from the contour's points.
+ * Finds bright objects in a grayscale image by thresholding and finding outer contours, keeping
+ * those larger than a minimum area that touch an optional region of interest. LocateObjects
+ * thresholds and measures each object; FindObjects reduces that to a count and a total area;
+ * IsInROI decides membership from the contour's points.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -13,6 +15,22 @@
 {
     public class Segmentation
     {
+        #region public types
+        /// <summary>
+        /// One kept object, in pixel coordinates. All values describe the whole object, even if
+        /// only part of it lies in the ROI.
+        /// </summary>
+        public class SegmentedObject
+        {
+            /// <summary>Area of the contour polygon, not truncated.</summary>
+            public double Area { get; internal set; }
+            /// <summary>Smallest upright rectangle covering every pixel of the object.</summary>
+            public Rectangle Bounds { get; internal set; }
+            /// <summary>Centre of gravity of the contour polygon.</summary>
+            public PointF Centroid { get; internal set; }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Pixels strictly above threshold become foreground. Returns false with both counts zero
@@ -25,6 +43,28 @@
         {
             num_objs = 0;
             total_area = 0;
+
+            if (!LocateObjects(image, roi, threshold, min_obj_area, out List<SegmentedObject> objects))
+            {
+                return false;
+            }
+            foreach (SegmentedObject obj in objects)
+            {
+                num_objs++;
+                total_area += (int)obj.Area;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same selection as FindObjects, but returns every kept object with its area and
+        /// position. Returns false with an empty list for a null or colour image.
+        /// </summary>
+        public static bool LocateObjects(LxImage image, Box2D roi,
+            int threshold, double min_obj_area,
+            out List<SegmentedObject> objects)
+        {
+            objects = new List<SegmentedObject>();
 
             if (image == null || image.IsColorImage)
             {
@@ -53,8 +93,7 @@
                 {
                     if (IsInROI(roi, contours[i]))
                     {
-                        num_objs++;
-                        total_area += (int)area;
+                        objects.Add(MeasureObject(contours[i], area));
                     }
                 }
             }
@@ -65,7 +104,7 @@
         #region private methods
         /// <summary>
         /// A null ROI accepts every object; otherwise one contour point inside the ROI is enough,
-        /// so an object partly outside is counted with its whole area.
+        /// so an object partly outside is counted with its whole area and measured unclipped.
         /// </summary>
         private static bool IsInROI(Box2D roi, VectorOfPoint obj_contour)
         {
@@ -85,6 +124,26 @@
                 return false;
             }
         }
+
+        private static SegmentedObject MeasureObject(VectorOfPoint obj_contour, double area)
+        {
+            Rectangle bounds = CvInvoke.BoundingRectangle(obj_contour);
+            var moments = CvInvoke.Moments(obj_contour, false);
+            PointF centroid;
+            if (moments.M00 > 0)
+            {
+                centroid = new PointF((float)(moments.M10 / moments.M00),
+                    (float)(moments.M01 / moments.M00));
+            }
+            else
+            {
+                // An isolated pixel or one-pixel-wide line encloses no area and has no centre of
+                // gravity, so take the middle of its bounds.
+                centroid = new PointF(bounds.X + (bounds.Width - 1) / 2f,
+                    bounds.Y + (bounds.Height - 1) / 2f);
+            }
+            return new SegmentedObject { Area = area, Bounds = bounds, Centroid = centroid };
+        }
         #endregion
     } // class Segmentation
 }
